The exit trigger at the end of the intro level is not protected against being entered more than once. Every entry schedules another win-screen load, grants invincibility again and restarts the fade from transparent, so the screen flashes back before going black. Entering the exit also does not end the scripted sequence: the arrow can still start aiming and voice lines can still appear over the fade, and the player can keep walking in the dark. Only the first entry should count. From then on the remaining intro lines should stop, controls should lock, and the fade and scene load should run exactly once.

The exit handler is short and has no state. Each time `OnTriggerExitLevel` runs, it calls `Invoke("LoadSceneWinScreen", 3)` and `GetComponent<PlayerHealth>().SetInvincible(5)`. It then resets the fade image with `CrossFadeAlpha(0, 0, false)`, enables it and starts `CrossFadeAlpha(1, 2, false)`. Nothing records that the level is already ending. A trigger message that arrives again, because the player steps out and back in or the collider reports a second contact, repeats all of it.

Here is a concrete case under the present lines. The player enters at t0 and again at t0+1. Two invokes are pending, one at t0+3 and one at t0+4. The first load normally replaces the scene. The second is still scheduled on this component, though, and if the load is asynchronous or the object survives it, the win screen is requested twice. The fade is worse. The second entry snaps the image back to fully transparent at t0+1 and fades it to black again over two seconds. The screen therefore reaches full black only at t0+3, at the exact moment the first load fires, not at t0+2 as the comment in the handler promises.

The second gap is that `MainThread` keeps running after the exit is reached. It enables `triggerExitLevel`, then waits 2 seconds before `_TargetArrow.StartAiming(triggerExitLevel)`, then 3 seconds before the first voice line, then 10 and 10 more. A player who is already near the exit can enter it within those first two seconds. The arrow then starts aiming at a trigger the player is standing in, in the middle of the fade to black. The same applies to any voice line whose time falls inside the three seconds between entry and load. For example, entering fourteen seconds after the trigger appears puts the "... it's the only way to escape" line into the fade. Controls are also still active for those three seconds, because nothing in the handler turns them off. The player walks blind while the screen darkens, and with the current code that is also how the trigger gets re-entered.

The fix belongs in the exit handler with one small piece of state. A `levelExiting` flag is set on the first call, and every later call returns immediately. I prefer a flag to disabling `triggerExitLevel`, for two reasons. First, the handler is a message method, and I am not certain it is only ever sent by that one trigger. Second, disabling the trigger object while its own trigger callback is on the stack is fragile. A flag makes the rule "the first entry wins" explicit and independent of how the message arrives.

To stop the scripted remainder, I keep the handle returned by `StartCoroutine` in `Start` and call `StopCoroutine` on it in the handler. The alternative the code suggests is to check the flag after each of the late waits in `MainThread` and `yield break`. That scatters the same test over the tail of the coroutine, and every future line added there would need it too. Stopping the coroutine once covers the arrow, all three voice lines and anything appended later. It is safe to do by the time the exit exists, because the trigger is only activated after the ambient volume has been fully restored to `ambientSoundVolume`. Stopping there therefore cannot leave the track ducked, and the flashlight, objects and achievement have all already happened. Calling `StopCoroutine` on a coroutine that has already finished is harmless. The null check only covers the case where the handler somehow runs before `Start`. I clear the handle afterwards so the state reads correctly.

Locking controls uses `GameController.Instance.SetControlsActive(false)`, the same call `MainThread` makes at the start of the level. The player is then held still during the fade, much as at wake-up. In VR this also freezes locomotion, which is what the black screen implies anyway.

After the change, the same double entry at t0 and t0+1 behaves differently. The second call returns at the guard. One load is scheduled at t0+3, invincibility is granted once for 5 seconds, and the fade runs uninterrupted from transparent to black between t0 and t0+2. Entering one second after the trigger appears stops the coroutine before the 2-second wait ends, so the arrow never starts aiming and no voice line follows. The order inside the handler is otherwise kept: invoke first, then invincibility, then the fade, with the guard, the coroutine stop and the control lock placed ahead of them.

Comments need to follow the behaviour. The file header currently says that entering the exit fades to black and loads the win screen. It should also say that only the first entry counts and that the remaining lines stop. The comment next to `triggerExitLevel.gameObject.SetActive(true)` describes the two-second gap before the arrow. It should now say that entering during that gap ends the coroutine, so the arrow and voice lines below are skipped. The two new fields get summaries in the same style as the existing `ambientSound` one.

Nothing a caller relies on changes shape. The serialized fields, `objectsAfterFlashlight`, `ambientAudioSource` and the rest, stay as they are, so setup code that assigns them keeps working. A test that drives `Main<QuestLevelIntro>()` still runs `MainThread` the same way until the exit is entered. `LoadSceneWinScreen` is still invoked by name and is probably defined on the base quest class, which does not need to change.

A test should pin down four things. First, calling the exit handler twice leaves exactly one pending `LoadSceneWinScreen` invoke. Second, the fade image is not reset to transparent by the second call. Third, entering the exit within two seconds of it appearing means `_TargetArrow` never receives `StartAiming`. Fourth, controls report inactive right after the first entry. A case that enters only once should still show the load firing three seconds later, so the ordinary path is unchanged.

@@ -3,7 +3,8 @@
  * level in non-VR mode and is told to find a flashlight. When the flashlight trigger sets a flag,
  * the ambient sound is ducked, the flashlight and the extra sounds and objects switch on, and the
  * volume is ramped back up. The exit trigger is then revealed and the arrow points at it; entering
- * it fades to black and loads the win screen three seconds later.
+ * it the first time stops the remaining intro lines, locks the controls, fades to black and loads
+ * the win screen three seconds later. Entering it again while the level is ending is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
     bool flashlightFound;
 
+    /// <summary>
+    /// Set by the first OnTriggerExitLevel call; later calls return at once so the fade, the
+    /// invincibility and the scene load happen only once.
+    /// </summary>
+    bool levelExiting;
+
+    /// <summary>
+    /// The running MainThread, kept so that leaving the level can stop the arrow and the voice
+    /// lines that are still scheduled.
+    /// </summary>
+    Coroutine mainThread;
+
     public AudioClip[] soundsAfterFlashlight;
     public GameObject[] objectsAfterFlashlight;
 
@@ -42,7 +55,7 @@
         // Hidden until the flashlight phase is over; MainThread enables it again near its end.
         triggerExitLevel.gameObject.SetActive(false);
 
-        StartCoroutine(MainThread());
+        mainThread = StartCoroutine(MainThread());
     }
 
 
@@ -167,7 +180,9 @@
 
         GameController.Instance.SetMessage("Walk deeper into the forest", messageTimeLong, true);
 
-        // The trigger becomes active two seconds before the arrow is aimed at it.
+        // The trigger becomes active two seconds before the arrow is aimed at it. Entering it stops
+        // this coroutine, so a player who reaches the exit early gets neither the arrow nor the
+        // voice lines below.
         triggerExitLevel.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(2f);
@@ -198,6 +213,25 @@
 
     void OnTriggerExitLevel()
     {
+        // The trigger can report the player again while the level is already ending, for example
+        // after stepping out and back in during the fade; only the first entry ends the level.
+        if (levelExiting)
+        {
+            return;
+        }
+
+        levelExiting = true;
+
+        // The rest of the intro is timed for a player still in the forest; once the exit is
+        // reached, the arrow and the remaining voice lines would only play over the fade.
+        if (mainThread != null)
+        {
+            StopCoroutine(mainThread);
+            mainThread = null;
+        }
+
+        GameController.Instance.SetControlsActive(false);
+
         // The win screen loads three seconds later by method name, after the two-second fade below
         // has finished. The player's health component is made invincible across this gap.
         Invoke("LoadSceneWinScreen", 3);
